A flick is taken entirely from the difference between the last two transform updates before the finger lifts. A fast drag that slows for a single update does not flick at all, while one stray jump at the end of a slow drag does. The behavior already keeps five recent values per axis but uses only the newest. Let callers choose how many recent updates, from one up to those five, shape the flick for both rotation and translation. Refuse values outside that range. Callers that choose nothing must get exactly today's flick.

The behavior decides on a flick from one number per axis: how far the element turned or moved between the two most recent updates. In the rotate handler that is the new angle minus the entry at m_iRotateHistoryFront, and the translate handler does the same for X and Y. Each new update replaces the previous step, so by the time the finger lifts everything before the final pair of updates has no influence.

That makes the result depend heavily on a single sample. Touch input is uneven, and a finger often slows or jerks a little as it leaves the surface, so the last step is probably the least representative one of the gesture. The thresholds sharpen the effect, because a step under MinFlickVectorLength, which is 10, counts as no flick at all, and a step that does count is multiplied by TranslateSpeed, which is 6.

Take a drag along X whose offsets arrive as 0, 16, 32 and 34. The last step is 2, which is below 10, so the present lines give no translation flick although the element was clearly moving fast. Now take 0, 1, 2 and 12. The last step is 10, which meets the threshold, and the element is sent 60 units further after what was nearly a standstill.

The data for a better answer is already there. Both histories hold five values, yet only the front one is ever used to form a step. An average over several recent steps therefore needs no new storage and no new event, only a wider look at the buffer that exists.

I want the number of steps to be the caller's choice, with a default of 1. Averaging is a trade: it steadies the release but reacts later when the finger changes direction just before lifting. An element that is meant to snap quickly may prefer the present feel, so switching everyone over would be wrong. I call the property FlickSampleSteps, because it counts steps between updates and not stored values.

The average itself is simple, because consecutive differences telescope. The mean of the last n steps equals the newest value minus the value n updates earlier, divided by n. There is no need to loop over the buffer; I only need the right starting slot and the count of steps that can really be formed. This also means a step of zero in the middle is weighed like any other, which is what an average should do.

An alternative would be to divide by elapsed time and obtain a true velocity. That would give RotateSpeed, TranslateSpeed and both minimums a different meaning, since they are expressed per step today, and every flick would need retuning. Another would be to take the largest recent step, but that would reward exactly the stray jump I want to damp. The mean keeps the units of the existing constants, so the thresholds and multipliers still make sense as they stand.

I do the calculation at the same point as today, before the new value is written to the buffer. At that moment up to five earlier values are available, so with the incoming one as the end point five steps can be averaged. That is why the upper limit equals the history length. I define both history sizes from MaxFlickSampleSteps, so the limit and the buffers cannot drift apart; they remain 5.

Early in a drag there are fewer stored values than the caller may have asked for. GetFlickStepCount works out how many are stored from the front and rear indexes and takes the smaller of that and the requested number. With one stored value and a setting of 4, the result is one step divided by 1. Waiting for the full number instead would make very short, quick flicks stop working, which is the opposite of the aim. The existing check against -1 still guards the empty buffer, so the first update after a reset produces no step.

With a setting of 3, the drag of 0, 16, 32 and 34 reaches its last update with the front at slot 2 and the rear at slot 0. Three values are stored, the start is slot 0, and the step becomes 34 divided by 3, about 11.3. That passes the minimum of 10 and yields an offset of 68. The drag of 0, 1, 2 and 12 gives 12 divided by 3, which is 4, so it no longer flicks. For rotation, angles of 10, 13 and 18 give 5 at the default and 4 when two steps are averaged.

At the default the start index is the front itself and the divisor is 1, so the subtraction is the same one as before and the division leaves it untouched. That matters for existing users: a draggable denomination control turns on the radial and bounds options, and a draggable border sets the rotate, translate, radial and bounds switches. Neither chooses a step count, so both keep the flick they have now.

A setting below 1 has no meaning, and one above five asks for history that is not kept. I reject both with an ArgumentOutOfRangeException instead of clamping silently, because a caller who writes 10 should learn that it is not honoured. Changing the value in the middle of a drag is harmless: it is only read on the next update, and the step already computed stays until then. The comments that speak of the last step or of the two most recent updates need to follow, since they would only be true at the default.

Two points remain to be checked outside this calculation. A drag that ends without a flick probably leaves its values in the buffers, so its last slow steps could dilute a very short drag that follows; any such effect fades once as many new updates have arrived as there are averaged steps. If the element's angle ever jumps from 360 back to 0, that jump would stay in the average for several updates instead of one, although divided by the number of steps.

Tests should pin the default first, comparing the step with a plain difference of the last two values. Next come the two uneven drags above at a setting of 3, for the flick that now happens and the one that no longer does. The wrap deserves its own case: with five steps and more than six uneven updates, the average must start from the oldest value still stored. Finally, 0 and 6 must be refused, while 1 and 5 are accepted.

@@ -1,9 +1,11 @@
 /*
- * Turns the last step of a manipulation into a short animated flick when the finger lifts. The
- * element's rotate and translate update events feed two small ring buffers. From these, only the
- * difference between the newest value and the one stored before it is read, and the animated event
- * clears both. On contact up, with at most one contact left in the shared table, the stored
- * rotation step and translation step are scaled and handed to the element's animation methods.
+ * Turns the end of a manipulation into a short animated flick when the finger lifts. The
+ * element's rotate and translate update events feed two small ring buffers. From these, the
+ * average of the most recent steps is read, and the animated event clears both. FlickSampleSteps
+ * sets how many steps are averaged; by default only the last one counts, which is the difference
+ * between the newest value and the one stored before it. On contact up, with at most one contact
+ * left in the shared table, the stored rotation step and translation step are scaled and handed to
+ * the element's animation methods.
  * Targets can be clamped to the parent or screen bounds. In radial mode the move is paired with a
  * rotation that orients the element by where it lands around the parent centre.
  */
@@ -32,15 +34,24 @@
         private const double FlickDuration = 400;
         /// <summary>
         /// Smallest rotation step in degrees, and smallest translation step length, that count as a
-        /// flick; smaller steps animate nothing on that axis.
+        /// flick; smaller steps animate nothing on that axis. The step tested is the average taken
+        /// over FlickSampleSteps updates.
         /// </summary>
         private const double MinFlickAngle = 5;
         private const double MinFlickVectorLength = 10;
-        private const int MaxRotateHistorySize = 5;
-        private const int MaxTranslateHistorySize = 5;
-        /// <summary>
-        /// Multipliers applied to the last step: a 6 degree step becomes a 30 degree flick, and an
-        /// (8,6) step becomes a (48,36) offset.
+        /// <summary>
+        /// Largest number of recent steps that can be averaged into a flick.
+        /// </summary>
+        public const int MaxFlickSampleSteps = 5;
+        /// <summary>
+        /// Each step is measured before the incoming value is stored, so a history of this many
+        /// earlier values is enough to form MaxFlickSampleSteps steps.
+        /// </summary>
+        private const int MaxRotateHistorySize = MaxFlickSampleSteps;
+        private const int MaxTranslateHistorySize = MaxFlickSampleSteps;
+        /// <summary>
+        /// Multipliers applied to the averaged step: a 6 degree step becomes a 30 degree flick, and
+        /// an (8,6) step becomes a (48,36) offset.
         /// </summary>
         private const double RotateSpeed = 5;
         private const double TranslateSpeed = 6;
@@ -67,8 +78,8 @@
         /// </summary>
         private int m_iRotateHistoryRear;
         /// <summary>
-        /// Newest angle minus the previous one; null until two rotate updates have arrived since
-        /// the last reset.
+        /// Average change in angle per update over the most recent steps; null until two rotate
+        /// updates have arrived since the last reset.
         /// </summary>
         private double? m_dFlickAngle;
 
@@ -76,12 +87,18 @@
         private int m_iTranslateHistoryFront;
         private int m_iTranslateHistoryRear;
         /// <summary>
-        /// Translation step between the two most recent translate updates; X and Y are always set
+        /// Average translation per update over the most recent steps; X and Y are always set
         /// together and stay null until a second update.
         /// </summary>
         private double? m_dFlickVectorX;
         private double? m_dFlickVectorY;
 
+        /// <summary>
+        /// Number of recent steps to average, shared by rotation and translation. With 1, the flick
+        /// follows the last step alone.
+        /// </summary>
+        private int m_iFlickSampleSteps = 1;
+
         public void SetBoundToScreenNotParent(Boolean val)
         {
             m_boundToScreenNotParent = val;
@@ -103,6 +120,30 @@
         {
             get { return m_bIsRadialOrientEnabled; }
             set { m_bIsRadialOrientEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of most recent update steps averaged into the flick, from 1 to
+        /// MaxFlickSampleSteps. The default of 1 flicks from the last step alone. Higher values
+        /// even out a jerky or slowing release, but react later to a change of direction. A new
+        /// value applies from the next transform update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxFlickSampleSteps.
+        /// </exception>
+        public int FlickSampleSteps
+        {
+            get { return m_iFlickSampleSteps; }
+            set
+            {
+                if (value < 1 || value > MaxFlickSampleSteps)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FlickSampleSteps must be between 1 and " + MaxFlickSampleSteps + ".");
+                }
+
+                m_iFlickSampleSteps = value;
+            }
         }
 
         public bool IsStayInBoundsEnabled
@@ -167,9 +208,12 @@
 
             if (-1 != m_iRotateHistoryFront)
             {
-                // Example: stored angles 10 then 13 give a step of 3; a third update of 18 gives
-                // 5, replacing the previous step rather than summing.
-                m_dFlickAngle = dAngle - m_aRotateHistory[m_iRotateHistoryFront];
+                // The steps between two values add up to their difference, so dividing it by the
+                // number of steps gives the average. Example: stored angles 10 and 13 followed by
+                // an update of 18 give 5 from the last step alone, and 4 over two steps.
+                int iSteps = GetFlickStepCount(m_iRotateHistoryFront, m_iRotateHistoryRear, MaxRotateHistorySize);
+                int iStart = GetFlickStartIndex(m_iRotateHistoryFront, iSteps, MaxRotateHistorySize);
+                m_dFlickAngle = (dAngle - m_aRotateHistory[iStart]) / iSteps;
             }
 
             // With five slots the front goes 0, 1, 2, 3, 4 and then wraps to 0.
@@ -201,11 +245,14 @@
             position.Y = AssociatedObject.TranslateTransform.Y;
 
             // Same ring-buffer steps as the rotate history, applied to the translate offsets; a
-            // move from (0,0) to (8,6) leaves a step of (8,6).
+            // move from (0,0) to (8,6) leaves a step of (8,6). If (10,10) follows, the step is
+            // (2,4) from the last step alone, and (5,5) over two steps.
             if (-1 != m_iTranslateHistoryFront)
             {
-                m_dFlickVectorX = position.X - m_aTranslateHistory[m_iTranslateHistoryFront].X;
-                m_dFlickVectorY = position.Y - m_aTranslateHistory[m_iTranslateHistoryFront].Y;
+                int iSteps = GetFlickStepCount(m_iTranslateHistoryFront, m_iTranslateHistoryRear, MaxTranslateHistorySize);
+                int iStart = GetFlickStartIndex(m_iTranslateHistoryFront, iSteps, MaxTranslateHistorySize);
+                m_dFlickVectorX = (position.X - m_aTranslateHistory[iStart].X) / iSteps;
+                m_dFlickVectorY = (position.Y - m_aTranslateHistory[iStart].Y) / iSteps;
             }
 
             m_iTranslateHistoryFront = (m_iTranslateHistoryFront + 1) % MaxTranslateHistorySize;
@@ -238,6 +285,29 @@
             m_iTranslateHistoryRear = -1;
             m_dFlickVectorX = null;
             m_dFlickVectorY = null;
+        }
+
+        /// <summary>
+        /// Number of steps to average for an incoming value that is not stored yet. Early in a
+        /// manipulation this is limited by the number of values stored so far. The buffer must not
+        /// be empty.
+        /// </summary>
+        private int GetFlickStepCount(int iFront, int iRear, int iSize)
+        {
+            // Example: in five slots, front 0 and rear 1 mean that the buffer has wrapped and all
+            // five values are stored.
+            int iStoredCount = (iFront - iRear + iSize) % iSize + 1;
+
+            return Math.Min(m_iFlickSampleSteps, iStoredCount);
+        }
+
+        /// <summary>
+        /// Index of the stored value that lies the given number of steps before the incoming one.
+        /// The newest stored value is one step back, so a single step returns the front itself.
+        /// </summary>
+        private static int GetFlickStartIndex(int iFront, int iSteps, int iSize)
+        {
+            return (iFront - (iSteps - 1) + iSize) % iSize;
         }
 
         private void FixTranslateForBounds(ref double translateX, ref double translateY)
